The payment scenario takes the word of the service that a payment was removed and never looks at what is left afterwards. It should prove that removing one payment takes away that payment only, because lost or lingering payments would misstate a program's spending.

The scenario edits a payment to 300, reads it back, calls RemovePayment and asserts only Success. Nothing then reads the payments again, so the check rests on the service's own report. Adding and editing are confirmed by a later read; removal is not.

The scenario also has just one payment on the service at that point, so even a check for an empty listing would miss a removal that clears every payment of the program. I want a second payment present when the first goes. It has the amount 75 and receipt J07-2, so it cannot be mistaken for the edited one. After the removal I list the service again with its program and payment data, require exactly one payment, and read it through GetPayment. Expecting a survivor is also safer than expecting an empty list, since I would have to check whether a program without payments is listed with an empty collection or with none at all.

Take a RemovePayment that returns success but deletes nothing. Under the present lines the test passes. Under the new ones the listing holds two payments and Single throws. If it deletes everything, the present lines pass again, while Single now throws on an empty list. If it deletes the wrong payment, the survivor reads 300 where 75 is expected. A correct removal leaves the 75 payment and passes.

The second payment must not leak into the steps that follow, which edit the service program and later unlink it. A payment still attached could probably affect the unlinking, so I remove the survivor too and those steps start without payments, as they do today. The second payment uses a 30-day period starting today; I assume the service accepts two payments over the same days, and that still has to be checked against its rules. The header comment speaks of a single payment, so its summary of the second scenario has to follow.

@@ -2,10 +2,11 @@
  * Tests the program service in two scenarios against seeded data. The first creates a funding
  * program, attaches organization 1 as its service provider, makes it the default, updates the
  * attachment and the program, and manages fixed costs. The second links a program to a service row
- * written straight through the entity model, then adds, edits and removes a payment and the
- * service-program link. NewProgram and Subscribe build the shared fixtures and return their ids
- * after asserting success. Later steps depend on those ids and on order; for example, the
- * duplicate attachment is rejected only while the first one exists.
+ * written straight through the entity model, adds and edits a payment, adds another and removes
+ * them one at a time, then edits and removes the service-program link. NewProgram and Subscribe
+ * build the shared fixtures and return their ids after asserting success. Later steps depend on
+ * those ids and on order; for example, the duplicate attachment is rejected only while the first
+ * one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,16 @@
             payment.Amount = 300;
             Assert.True(service.EditPayment(payment, auth).Success);
             Assert.Equal(300, service.GetPayment(payment.ServiceProgramPaymentID, auth).Amount);
+            // A second payment on the same program, so that the removal has one to take and one to leave.
+            Assert.True(service.AddPayment(new Payment { ServiceID = serviceID, ProgramID = programID, DateStart = DateTime.Today, DateEnd = DateTime.Today.AddDays(30),
+                Amount = 75, PaymentMethodTypeID = Cheque, PaymentDate = DateTime.Today, ReceiptNumber = "J07-2" }, auth).Success);
             Assert.True(service.RemovePayment(payment.ServiceProgramPaymentID, auth).Success);
+            // Only the second payment is still listed, told apart by its amount.
+            MiniService afterRemoval = service.GetList(new MiniServiceFilter { ServiceID = serviceID, GetProgramData = true, GetPaymentData = true }, auth).Single();
+            Payment left = service.GetPayment(afterRemoval.Programs.Single().Payments.Single().ServiceProgramPaymentID, auth);
+            Assert.Equal(75, left.Amount);
+            // It goes too, so that the steps below work on a link without payments.
+            Assert.True(service.RemovePayment(left.ServiceProgramPaymentID, auth).Success);
 
             ServiceProgram sp = service.GetServiceProgram(serviceProgram.ServiceProgramID, auth);
             // The ID is copied from the listed service program onto the object before the edit.
